A block added to a block definition that has already been saved is silently lost. AddBlock accepts it without complaint, but the next InsertBlocksTo or SaveAs goes back to the drawing file and works without it. Added blocks should appear alongside those already in the file, both when inserting into a drawing and when saving. They should survive a failed save so that it can be retried. Loading another resource may still discard them. If the existing file cannot be read, AddBlock should fail right away. Definitions that were never saved, or have nothing added, should behave as now.

The definition has two possible homes for its blocks. Before the first save they live in the in-memory database, and after it they live in the DWG file, with the database reloaded for the length of one operation. The class summary states this, and InsertBlocksTo and SaveAs both follow it by calling LoadDatabaseFromDWG whenever IsSaved is true.

AddBlock does not take part in that arrangement. It clones the record into whatever database the object holds at that moment and never asks whether the definition is saved. For a saved definition that database is only a placeholder, because the blocks are in the file. The clone succeeds, and the next operation reloads from the file and throws the placeholder away together with the new block. Nothing fails, so the caller has no way to notice.

Take a saved definition whose file holds A and B, and add C. Today, InsertBlocksTo with the names A and C reloads the file, finds only A and clones only A. SaveAs to a new resource id writes A and B. With the new behaviour the database holds A, B and C after the add, so the insert delivers A and C and the save writes all three. For a definition that has never been saved, adding C and then inserting it works today and takes the same path afterwards.

The root cause is that IsSaved answers a different question from the one these methods need. It says that a resource exists, not that the resource holds everything. I therefore want a flag, hasUnsavedBlocks, and a small property, IsFileSource, that is true only when the definition is saved and no added block is waiting. Every place that decides between file and memory then asks that property.

AddBlock has to do more than set the flag. If it only did that, the database would contain C alone, and the next save would write a file without A and B, which is worse than the present fault. So when the file is the source, AddBlock first loads it and then clones the new record in. The clone keeps using DuplicateRecordCloning.Replace, so adding a new version of A to a saved definition replaces the A that came from the file, which is what the comment there already promises.

I considered keeping a list of pending records and replaying them after each reload. That would mean holding references into somebody else's drawing, which could be closed before the save. Cloning immediately, as AddBlock does already, avoids that dependency. Writing the file straight from AddBlock would also work mechanically, but its documentation says the block is really added when the holder is saved, and a caller who never saves should not find the file altered.

Keeping a loaded copy between calls raises one new concern. A database read from a DWG can keep its input file open and fetch objects lazily. For the length of a single operation that is tolerable, but here the copy may live for a long time, and the following save may target the very same file. Calling CloseInput(true) right after the load brings the contents into memory and lets go of the file.

Failure in AddBlock needs care. If the load or the clone throws while the file was the source, I release the copy and rethrow, so the definition is back to reading from its file. If earlier blocks are already waiting, a failed second clone must not cost them, so the database stays. That is why the decision is taken once into a local at the start. The visible consequence is that a missing or unreadable file now surfaces when a block is added, rather than at the later insert or save. I think that is the better moment, since accepting the block would be a promise that cannot be kept.

In SaveAs the same property decides both the load and the release in the catch. Suppose the write fails with C waiting: today the release depends on IsSaved alone and would discard the database. Under the new condition C stays, the old file and id stay, and the caller can try again. On success DisposeDatabase runs as before, and I clear the flag inside it, because no unsaved block can outlive the database that holds it. InsertBlocksTo gets the matching condition in its finally block, so inserting into a drawing does not use up the waiting blocks.

Load is the remaining place. It points the object at another file, and from then on that file is the source. Without any handling, a flag left over from an earlier AddBlock would make the old database hide the newly loaded file. So once the resource has been located, Load drops the database if blocks are waiting. If locating the resource throws, they are still there.

Map generation and the symbol handling both call InsertBlocksTo on a layer's definition, and they keep the same signature and the same results when nothing has been added. Memory use changes only between an add on a saved definition and its next save. Whether the code that saves a whole display model also calls SaveAs for definitions that already have a file still has to be checked; if it skips them, that is a separate matter for that code.

Tests should save a definition with A and B, add C, and check that inserting A and C into an empty drawing yields both, twice in a row. A second should save it again and check that a freshly loaded definition offers all three. Others should cover replacing A by name, a failed save followed by a successful one, Load after an unsaved add, and adding to a definition whose file has been deleted, which must throw.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The in-memory database holds the blocks until the definition is saved. After that the DWG
     /// file is the source, and the database is reloaded from it only for the duration of one
-    /// operation.
+    /// operation. Adding a block to a saved definition makes the database the source again, with
+    /// the blocks of the file and the new ones, until the next save.
     /// </summary>
     internal class BlockDefinitionDwg : DisplayModelObject, IBlockDefinitionDwg, IDisplayModelItem, ICloneable, ISavable, IDisposable
     {
@@ -127,6 +128,22 @@
         /// </summary>
         private Database database;
 
+        /// <summary>
+        /// True while the database holds added blocks which are not written to a DWG file yet
+        /// </summary>
+        private bool hasUnsavedBlocks;
+
+        /// <summary>
+        /// Gets whether the DWG file, and not the database, is the source of the blocks.
+        /// </summary>
+        private bool IsFileSource
+        {
+            get
+            {
+                return this.IsSaved && !this.hasUnsavedBlocks;
+            }
+        }
+
         private IDisplayModelMapLayer displayModelMapLayer;
         
         /// <summary>
@@ -163,21 +180,45 @@
             // no AutoCAD exceptions here, always use system ones
             if (null == rec) { throw new System.ArgumentNullException("rec"); }
 
-            // The cloning copies a block definition from another drawing into this database;
-            // Replace overwrites a block of the same name here instead of keeping the old one.
-            IdMapping idMapping = new IdMapping();
-            ObjectIdCollection idCollection = new ObjectIdCollection();
-            idCollection.Add(rec.ObjectId);
-
-            rec.Database.WblockCloneObjects(idCollection, this.Database.BlockTableId,
-                                            idMapping, DuplicateRecordCloning.Replace, false);
+            bool loadFromFile = this.IsFileSource;
+            try
+            {
+                if (loadFromFile)
+                {
+                    // The new block has to join the blocks of the file. This copy is kept until
+                    // the next save, so the input is closed to release the file meanwhile.
+                    this.LoadDatabaseFromDWG();
+                    this.database.CloseInput(true);
+                }
+
+                // The cloning copies a block definition from another drawing into this database;
+                // Replace overwrites a block of the same name here instead of keeping the old one.
+                IdMapping idMapping = new IdMapping();
+                ObjectIdCollection idCollection = new ObjectIdCollection();
+                idCollection.Add(rec.ObjectId);
+
+                rec.Database.WblockCloneObjects(idCollection, this.Database.BlockTableId,
+                                                idMapping, DuplicateRecordCloning.Replace, false);
+            }
+            catch
+            {
+                // Only a copy loaded by this call is released; blocks added earlier are kept.
+                if (loadFromFile)
+                {
+                    this.DisposeDatabase();
+                }
+
+                throw;
+            }
+
+            this.hasUnsavedBlocks = true;
         }
 
         public void InsertBlocksTo(IList<string> blockNames, Database insertToDatabase)
         {
-            // A saved definition keeps its blocks only in the file, so the database is reloaded
-            // before the blocks are read.
-            if (this.IsSaved)
+            // A saved definition without unsaved blocks keeps its blocks only in the file, so the
+            // database is reloaded before the blocks are read.
+            if (this.IsFileSource)
             {
                 this.LoadDatabaseFromDWG();
             }
@@ -220,10 +261,10 @@
             finally
             {
                 // clean up
-                if (this.IsSaved)
-                {
-                    // The loaded file data is dropped again after use, so a saved definition does
-                    // not hold the drawing in memory between calls.
+                if (this.IsFileSource)
+                {
+                    // The loaded file data is dropped again after use, so the drawing is held in
+                    // memory between calls only while there are unsaved blocks.
                     this.DisposeDatabase();
                 }
             }
@@ -241,24 +282,25 @@
         public override void SaveAs(IDisplayModelRepository repository, string fileResourceId, bool overwrite)
         {
             // The blocks of a saved definition are read from its file first, so SaveAs also works
-            // for copying to a new resource id.
+            // for copying to a new resource id. With unsaved blocks the database already holds
+            // the blocks of the file as well.
             this.Validate();
             DMResourceId dmPath = new DMResourceId(repository.RepositoryDirectory.FullName, fileResourceId);
 
-            if (this.IsSaved)
+            if (this.IsFileSource)
             {
                 this.LoadDatabaseFromDWG();
             }
 
             try
             {
-                // If writing fails, the loaded copy is released and the object keeps its old file
-                // and id.
+                // If writing fails, a copy loaded here is released, unsaved blocks are kept, and
+                // the object keeps its old file and id.
                 repository.ResourceService.SetResource(dmPath.MgResourceIdentifier, this.database);                
             }
             catch
             {                
-                if (this.IsSaved)
+                if (this.IsFileSource)
                 {
                     this.DisposeDatabase();
                 }
@@ -296,6 +338,13 @@
             // relative name be found beside it.
             string parentFileResourceId = this.DisplayModelMapLayer.DisplayModelMap.DisplayModel.ResourceId;
             FindResourceLocation(repository, ref dmPath, parentFileResourceId);
+
+            // The loaded file becomes the source, so blocks added before and never saved are
+            // dropped instead of hiding its blocks.
+            if (this.hasUnsavedBlocks)
+            {
+                this.DisposeDatabase();
+            }
 
             this.file = dmPath.File;
             this.resourceId = dmPath.DisplayModelResourceId;
@@ -386,6 +435,8 @@
         {   
             this.database.Dispose();
             Cleaner.RemoveFromCleanup(this.database);
+            // Unsaved blocks exist only in the database, so none are left once it is gone.
+            this.hasUnsavedBlocks = false;
             this.database = new Database(true, true);
             Cleaner.AddForCleanup(this.database);            
         }
